When call history templates or the brand image cannot be loaded, the log rarely says why. Read failures are recorded only at verbose level, and a missing file is reported as a generic I/O error. An empty file, or an outer template without a usable <body> tag, leaves no entry at all. Templates that have lost a placeholder, an empty image and absent localized text are accepted silently. Log fatal causes as errors and accepted oddities as warnings, naming the file and the real exception type where they apply. Exceptions thrown, their messages and the generated HTML must stay the same.

The loading code does most of its work once, up front, and that is also where nearly everything that can go wrong with the templates goes wrong. When it fails, the caller gets a TemplateErrorException with a short fixed text: "Error reading template" for a bad body tag, "Template file not found" for the user template. Neither text names a file, so the log has to carry the explanation, and today it mostly does not.

The first weakness is severity. Both readers catch seven exception types, and every handler writes its entry with TraceEventType.Verbose. A log running at an ordinary level probably drops verbose entries, so the one line that explains a failed start is the line nobody has. For the user template, the empty string that ReadTemplateFile returns leads straight to a throw, so this is a fatal condition and deserves Error. A failed read of the outer template or the image probably ends in the same kind of exception, so all these handlers should move together.

The second weakness is the wording. Each handler spells out its own exception name as a literal, and the most common failure, an absent file, raises FileNotFoundException, which derives from IOException and lands in that handler. With the user template absent, the present entry reads "ReadAllText IOException: " followed by the runtime's message, at verbose level. If the name comes from the exception object instead, the same case reads "ReadAllText FileNotFoundException: " at error level. The path and the runtime's message remain in the entry.

Since the name then comes from the object, all the handlers in both readers need the same statement, with only the operation label differing. One small private helper that takes the path, the label and the exception fits that. It also keeps the severity in a single place, so the text reader and the binary reader cannot drift apart.

I could go further and collapse the catch clauses, because PathTooLongException and DirectoryNotFoundException are IOException subclasses as well. I leave the clauses alone. Which exceptions are swallowed and which propagate is behaviour, and it is easier to trust that it has not moved when the list of handlers is exactly the same. Catching Exception would be shorter still, but it would hide failures that propagate today.

An empty template file is a separate gap. ReadAllText succeeds and returns an empty string, no handler runs, and for the user template the caller then throws "Template file not found" about a file that is plainly there. The caller cannot tell the two cases apart, because a failed read also yields an empty string. The reader can, since it knows that the call returned normally. So the check belongs directly after the read, and it writes an error saying that the file is empty. Doing it in the caller would give a second, vaguer entry after every genuine read failure.

The image reader has a similar case with a different outcome. A zero-length file gives an empty array rather than null, and null is what ret holds after a failed read. An empty image therefore probably gets through initialization, and the program attaches BrandImage to each message it builds. Making that fatal would change what callers get, which is not wanted here. A warning is the right weight: the history still works, and the log explains why the picture is blank.

The body tag check rejects any position of zero or less and throws without logging. It covers two different mistakes. If the outer template starts with "<html><BODY>", IndexOf gives -1 because the search is case-sensitive, and the same happens when the tag carries an attribute. If the file starts directly with "<body>", the position is 0. Today both give just "Error reading template". With the new entry the first says that the file has no exact tag and the second says that nothing stands before the tag, both with the path and the text length, and then the same exception follows.

The quietest problem is a template that loads perfectly but has lost a token. Nothing compares the text with the tokens the class relies on. The code that fills them for each item probably works by plain replacement, which does nothing when the token is absent, so a title or the whole table of remote users would simply vanish from every message. A body part reading "<body>TITLEKEY DURATIONKEY STARTTIMEKEY</body>" is accepted today without a word. With the check, one warning names TABLECONTENTKEY and the file.

I run that check on bodyStr and not on the whole outer file. The split puts everything before the tag except the last character into msgHeaderStr, so a token that somebody moved into the head section is still in the file but not in the part that starts at the tag. Looking at the full text would call such a template healthy, and looking at bodyStr catches it. For the user template there is no split, so the whole text is checked against its five tokens. It also covers a user template holding only whitespace, which passes IsNullOrEmpty and would then be reported with all five names.

Missing tokens stay a warning, not an error or an exception. Someone may have dropped the company line on purpose, and an installation that works today must keep working. For the same reason I gather the missing names into one entry per file, written during initialization. Checking on every generated item would also work, but it would repeat the same complaint for every call. I leave the label tokens out of the check, because a template with fixed wording in place of a label is perfectly sensible.

Absent localized text is the last silent case. The loaders test lText for null and skip the substitution, and then the label tokens remain in the output, as the comment beside the split already says. A reader of the call history would see raw words such as DURATIONLABEL, with nothing in the log to explain them. One warning in InitializeTemplates, before either loader runs, covers both templates. I keep null accepted, since the null tests show that it is tolerated deliberately.

For callers the surface stays the same. The program constructs the class with a logger, initializes it and asks for HTML, and none of those signatures or results move. What does change is the log: read failures appear at error level, an absent file is named by its real type, and the new entries show up. Anything that counts errors or matches the old "IOException" wording would notice, and I think that is the point of the work. The entries hold only paths, token names, lengths and exception text, with no subject, name or number from a call.

Tests should use a recording logger and pin severity together with the file name. Useful cases are an absent user template, an empty one, an outer template with an upper-case tag, one that starts at the tag, and one whose table token sits before the tag. Each fatal case should still throw TemplateErrorException with the present message, and the token case should still initialize. A complete set of templates with localized text should produce no warning or error at all, which guards against the checks becoming noise.

@@ -103,6 +103,12 @@
             // it. The body template and brand image load first, so a failure there throws before
             // the user template is read.
             this.lText = text;
+            if (text == null)
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Warning, LOGTAG +
+                    "No localized text given, label tokens stay in the generated HTML");
+            }
+
             SetBodyTemplate();
             SetUserTemplate();
         }
@@ -122,7 +128,13 @@
 
             int iBodyPos = str.IndexOf(BODYTAG);
             // IndexOf returns -1 when the tag is absent. A tag at index 0 is rejected as well.
-            if (iBodyPos <= 0) throw new TemplateErrorException("Error reading template");
+            if (iBodyPos <= 0)
+            {
+                string reason = iBodyPos < 0 ? " has no exact " + BODYTAG + " tag" : " has nothing before the " + BODYTAG + " tag";
+                logger.Write(System.Diagnostics.TraceEventType.Error, LOGTAG + "Path=" +
+                    Path.Combine(basePath, BODYTEMPLATEFILE) + reason + ", length=" + str.Length);
+                throw new TemplateErrorException("Error reading template");
+            }
 
             string path = Path.Combine(basePath, BRANDFILE);
             
@@ -141,6 +153,10 @@
             msgHeaderStr = str.Substring(0, iBodyPos - 1);
             bodyStr = str.Substring(iBodyPos);
 
+            // Only the body part is checked: a token placed in the header is never replaced.
+            WarnMissingKeys(Path.Combine(basePath, BODYTEMPLATEFILE), bodyStr,
+                TITLEKEY, TABLECONTENTKEY, DURATIONKEY, STARTTIMEKEY);
+
             // Duration and start time labels are fixed in bodyStr once. With a null lText, the
             // label tokens stay in the output.
             if (lText != null)
@@ -162,6 +178,9 @@
             // from ReplaceUserDataKeys.
             bodyUserTemplate = ReadTemplateFile(Path.Combine(basePath, USERTEMPLATEFILE));
             if (string.IsNullOrEmpty(bodyUserTemplate)) throw new TemplateErrorException("Template file not found");
+
+            WarnMissingKeys(Path.Combine(basePath, USERTEMPLATEFILE), bodyUserTemplate,
+                NAMEKEY, COMPANYKEY, DIALNUMBERKEY, EMAILKEY, SIPURIKEY);
 
             if (lText != null)
             {
@@ -185,41 +204,39 @@
             try
             {
                 ret = File.ReadAllText(path);
+                if (ret.Length == 0)
+                {
+                    logger.Write(System.Diagnostics.TraceEventType.Error, LOGTAG + "Path=" + path +
+                        " ReadAllText: file is empty");
+                }
             }
             catch (ArgumentException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadAllText ArgumentException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
             catch (PathTooLongException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadAllText PathTooLongException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
             catch (DirectoryNotFoundException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadAllText DirectoryNotFoundException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
             catch (IOException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path +
-                    " ReadAllText IOException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadAllText UnauthorizedAccessException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
             catch (NotSupportedException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadAllText NotSupportedException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
             catch (System.Security.SecurityException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadAllText SecurityException: " + ex.Message);
+                LogReadFailure(path, "ReadAllText", ex);
             }
 
             return ret;
@@ -238,41 +255,39 @@
             try
             {
                 ret = File.ReadAllBytes(path);
+                if (ret.Length == 0)
+                {
+                    logger.Write(System.Diagnostics.TraceEventType.Warning, LOGTAG + "Path=" + path +
+                        " ReadBinaryFile: file is empty");
+                }
             }
             catch (ArgumentException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile ArgumentException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
             catch (PathTooLongException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile PathTooLongException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
             catch (DirectoryNotFoundException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile DirectoryNotFoundException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
             catch (IOException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile IOException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile UnauthorizedAccessException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
             catch (NotSupportedException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile NotSupportedException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
             catch (System.Security.SecurityException ex)
             {
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Path=" + path + 
-                    " ReadBinaryFile SecurityException: " + ex.Message);
+                LogReadFailure(path, "ReadBinaryFile", ex);
             }
 
             return ret;
@@ -388,5 +403,32 @@
 
             return dateBase.AddSeconds(seconds).ToLocalTime();
         }
+
+        /// <summary>
+        /// Logs a failed file read as an error, with the actual exception type
+        /// </summary>
+        private void LogReadFailure(string path, string operation, Exception ex)
+        {
+            logger.Write(System.Diagnostics.TraceEventType.Error, LOGTAG + "Path=" + path +
+                " " + operation + " " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Logs one warning naming every expected token that the template text lacks
+        /// </summary>
+        private void WarnMissingKeys(string path, string template, params string[] keys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!template.Contains(key)) missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Warning, LOGTAG + "Path=" + path +
+                    " lacks tokens, their values will not be shown: " + string.Join(", ", missing));
+            }
+        }
     }
 }
